When a request for too many 8-byte slots reaches ote, oyl, oyv or ozb, the failure says nothing useful: it does not give the requested count, the slot size or the largest count allowed. Whoever investigates has to reconstruct those numbers by hand. These four should refuse an oversized count with an ArgumentOutOfRangeException that states the requested count, the 8-byte slot size and the limit. This deliberately replaces whatever the failure surfaces as today. The limit itself, the null result for a zero count and the way accepted sizes are allocated must stay as they are.

The four methods ote, oyl, oyv and ozb do the same job with different return types. Each takes a slot count, compares it with 2305843009213693951, multiplies by 8, and then picks one of three outcomes by byte size: null for zero, kpc for 4096 bytes or more, and @new for the rest. Only the final cast differs. The first parameter c plays no part in any of the four bodies.

The weak spot is the refusal. When the count is over the limit, the code calls izr() with no arguments. Nothing about the request goes along: not the count, not the slot size, not the bound that was exceeded. Whatever izr raises therefore cannot describe this particular request, because it was never told about it. The numbers are all at hand in the method at that moment and are simply dropped.

That matters because a count this large is almost never a real wish for memory. It is far more likely a bad length, perhaps a subtraction that went below zero or a size read from the wrong place. The value itself is the best clue: a number just under the top of the ulong range suggests a small negative result, while an arbitrary large number suggests something else. An error that keeps the value turns a hunt with a debugger into a quick reading of the message.

Take a count of 2305843009213693952, one above the limit. Under the present lines the comparison is true, izr() runs, and the number is lost to whoever sees the failure. Under the new lines the same comparison is true and an ArgumentOutOfRangeException is thrown with _Count as the parameter name, 2305843009213693952 as the actual value, and a text saying that at most 2305843009213693951 slots of 8 bytes each can be allocated.

I choose ArgumentOutOfRangeException over OverflowException because the fault lies in an argument and the standard type already has a place for it. ActualValue holds the count as a value that code can read, and the framework adds it to Message as well. So my own text only needs the slot size and the limit, and the count does not have to be written twice.

One alternative is to keep izr() and attach the details to whatever it raises, either by catching and rethrowing or through an exception filter that fills the Data dictionary. That would keep the type of the failure, but Data does not appear in the ordinary text of an exception, so most readers would still miss it. Catching something that probably starts in native code and throwing it onward is also more delicate than raising a plain managed exception directly.

Giving izr a parameter is not attractive either. It is defined elsewhere, and the header comment I am extending will say that counts over the limit in the other allocators still end there. Changing its shape would spread this work well beyond the four slot allocators. They form a natural unit: one slot size, one limit, one sentence of message. I leave the other element sizes on their present path and record the difference in the header.

Building the exception inside each of the four methods would work, but it would mean four copies of the same text and the same bound next to four copies of the same routing. The message would soon differ between them. I would rather have one private routine, AllocatePointerSlots, that does the check, the message and the routing, and let each method cast its result. That keeps the limit quoted in the message and the limit used in the comparison as the same constant, so they cannot disagree.

For accepted counts nothing should move. A count of 512 gives 4096 bytes, and since the comparison is inclusive it goes to kpc both now and afterwards. A count of 511 gives 4088 bytes and goes to @new in both. The present code stores the product in a signed long and casts it back to ulong for the comparison and the calls. Keeping it in a ulong throughout gives the same bits without the casts.

The zero case needs care, because callers may depend on it. Today a count of 0 gives a byte size of 0 and a null pointer, with neither kpc nor @new called. The shared routine returns null in the same case before it looks at the threshold, and casting a null void* to any of the four pointer types leaves it null.

The upper boundary is the other edge. A count of exactly 2305843009213693951 is accepted today, because the test is a strict greater-than, and it must remain accepted by the check. Its product is 18446744073709551608 bytes, which fits in a ulong and is routed to kpc. Whether such a request can succeed is for kpc to decide, as it is now. I keep the check ahead of the multiplication so that refusal still happens before any size is computed.

The visible change for callers is the type of the failure. If some code catches specifically what izr raises, it will no longer match for these four methods. I consider that acceptable, since the task asks for a descriptive managed error and no caller should pass such a count on purpose, but the catch sites around the container code still have to be checked. The consent code of the privacy controller and the Lansa wrapper use Module1 for InitPrivacyLog and DisableLorroTraRuntime, and neither entry point is touched. The signatures of the four allocators stay the same, so calls to them keep compiling.

Two small supporting changes follow. The exception type needs the System namespace, which the lines at the top do not import. The header also gets a sentence saying that the slot allocators throw while a count over the limit elsewhere ends in izr. Without it, someone reading one allocator might assume that all of them fail in the same way.

A test should pin down the refusal for each of the four methods with 2305843009213693952: the exception type, the parameter name _Count, the actual value, and the presence of 2305843009213693951 in the message. It should not compare the whole message, because the framework words the parameter and actual value parts itself. A zero count should return null from all four, and small counts on either side of the threshold, 511 and 512, should return a non-null pointer. The memory from those calls must be released by the matching route, which probably differs between kpc and @new, so the test needs to respect that.

@@ -7,8 +7,10 @@
  * address into the guard's first word, and the clearing method later reads that word and passes a
  * nonzero address to a release routine. The rest are casts, fixed size limits, pointer copies and
  * pass-throughs. The file declares no fields, so all state lives in the memory the callers pass
- * in.
+ * in. A count over the limit ends in izr, except in the allocators of 8-byte slots, which throw an
+ * ArgumentOutOfRangeException that states the count, the slot size and the limit.
  */
+using System;
 using System.Runtime.InteropServices;
 
 internal unsafe partial class Module1
@@ -426,25 +428,7 @@
     }
     internal static unsafe el.Configuration** ote(std.aeo* c, ulong _Count)
     {
-        if (_Count > 2305843009213693951ul)
-        {
-            izr();
-        }
-        var num = (long)(_Count*8ul);
-        void* result;
-        if (num == 0)
-        {
-            result = (void*)null;
-        }
-        else if ((ulong)num >= 4096ul)
-        {
-            result = kpc((ulong)num);
-        }
-        else
-        {
-            result = @new((ulong)num);
-        }
-        return (el.Configuration**)result;
+        return (el.Configuration**)AllocatePointerSlots(_Count);
     }
     internal static unsafe ulong otg(std.yp* c)
     {
@@ -901,25 +885,7 @@
     /// </summary>
     internal static unsafe std.tj* oyl(std.aji* c, ulong _Count)
     {
-        if (_Count > 2305843009213693951ul)
-        {
-            izr();
-        }
-        var num = (long)(_Count*8ul);
-        void* result;
-        if (num == 0)
-        {
-            result = (void*)null;
-        }
-        else if ((ulong)num >= 4096ul)
-        {
-            result = kpc((ulong)num);
-        }
-        else
-        {
-            result = @new((ulong)num);
-        }
-        return (std.tj*)result;
+        return (std.tj*)AllocatePointerSlots(_Count);
     }
     internal static unsafe ulong oyo(std.ahx* A_0)
     {
@@ -967,25 +933,7 @@
     /// </summary>
     internal static unsafe std.tk* oyv(std.akz* c, ulong _Count)
     {
-        if (_Count > 2305843009213693951ul)
-        {
-            izr();
-        }
-        var num = (long)(_Count*8ul);
-        void* result;
-        if (num == 0)
-        {
-            result = (void*)null;
-        }
-        else if ((ulong)num >= 4096ul)
-        {
-            result = kpc((ulong)num);
-        }
-        else
-        {
-            result = @new((ulong)num);
-        }
-        return (std.tk*)result;
+        return (std.tk*)AllocatePointerSlots(_Count);
     }
     internal static unsafe std.ako* oyw(std.alk* c)
     {
@@ -1001,25 +949,7 @@
     }
     internal static unsafe el.@base.HitCounter** ozb(std.adx* c, ulong _Count)
     {
-        if (_Count > 2305843009213693951ul)
-        {
-            izr();
-        }
-        var num = (long)(_Count*8ul);
-        void* result;
-        if (num == 0)
-        {
-            result = (void*)null;
-        }
-        else if ((ulong)num >= 4096ul)
-        {
-            result = kpc((ulong)num);
-        }
-        else
-        {
-            result = @new((ulong)num);
-        }
-        return (el.@base.HitCounter**)result;
+        return (el.@base.HitCounter**)AllocatePointerSlots(_Count);
     }
     internal static unsafe ulong ozc(std.ya* c)
     {
@@ -1535,4 +1465,31 @@
     {
         return (std.agm*)c;
     }
+    /// <summary>
+    /// Shared body of ote, oyl, oyv and ozb: allocates room for _Count slots of 8 bytes each. A
+    /// count over the limit is refused before any byte size is computed, with an exception that
+    /// carries the count, the slot size and the limit.
+    /// </summary>
+    private static unsafe void* AllocatePointerSlots(ulong _Count)
+    {
+        const ulong slotSize = 8ul;
+        // The largest count whose product with 8 still fits in a ulong.
+        const ulong maxCount = 2305843009213693951ul;
+        if (_Count > maxCount)
+        {
+            // The exception adds the rejected count to its message by itself.
+            throw new ArgumentOutOfRangeException(nameof(_Count), _Count,
+                $"At most {maxCount} slots of {slotSize} bytes each can be allocated.");
+        }
+        var num = _Count*slotSize;
+        if (num == 0)
+        {
+            return null;
+        }
+        if (num >= 4096ul)
+        {
+            return kpc(num);
+        }
+        return @new(num);
+    }
 }
